The three sub-broker tracker reports each spell out the same sequence by hand: start from the period criteria, add their own filters, add icfiredfrom, read the matching cursor. The rule that ties a cursor's name to its procedure lives only in the header comment, so every method types the same name twice, and a slip in either copy compiles and only shows when the report runs. State the shared sequence and the naming rule once, leaving each report with just its name and filters. Callers, parameter order, procedure names, cursor names and error messages must stay as they are.

Each of the three methods builds its command through ReportCriteria.PeriodCommand, adds its filters as AnsiString input parameters, adds icfiredfrom last, and passes a cursor name to OraProcedure.ExecuteTable. The only real differences between them are the name of the level and the filters. Everything else is repeated, and the repetition carries a rule: the cursor is cur_out_ followed by the procedure name without its sp_ prefix. That rule stands in the header comment, but no code enforces it.

The weak point is the pair of string literals. In the inner zoom, subbrokertrackercounteridzoom is typed once behind dpnsdl.sp_ and again behind cur_out_, with five parameter lines between them. If one copy is mistyped or left behind during a rename, the compiler has nothing to object to, and the mismatch probably comes to light only when the database rejects the call. The place of icfiredfrom after the filters is likewise kept by habit in three separate bodies.

I want one private method, RunLevel, that takes the level name, the firm and dates, the filters and FiredFrom. It puts both prefixes in front of the one level name, so the procedure and its cursor cannot drift apart. A public method then reads as a statement of what is particular to it. The smaller step of sharing only the last two calls would leave the name written twice in each method, which is the very thing I want gone. Cutting the cursor name out of the full procedure name would also work, but it needs string slicing where two plain concatenations do the job.

For the filters I use a string[,] of name and value pairs. Every filter at every level is a string bound as DbType.AnsiString, so the type need not be repeated beside each one. Order matters to me here, because parameters may well be bound by position, and I would rather not depend on finding out. A two-dimensional array keeps the order in which it is written, and its initializer refuses a row that lacks a name or a value. A dictionary would express the pairs too, but it makes no promise about order.

Take the client zoom with ClientID "10000001" and FiredFrom "MIS". Today it creates dpnsdl.sp_subbrokertrackerzoom with the period criteria, adds icclientid = "10000001", then icfiredfrom = "MIS", and reads cur_out_subbrokertrackerzoom. With RunLevel given "subbrokertrackerzoom" and a single filter row, the concatenations yield the same two names, the loop runs once for icclientid, and icfiredfrom follows. The family-level report works the same way with six rows, from icbranchcode through icudsclients, before icfiredfrom.

Null and empty filter values need no special treatment. A null BranchCode goes to AddInParameter as null today, and it still does when it is read out of the array, so a row is never skipped because its value is missing. ErrorMessage stays a ref parameter on the public methods and is handed on as out, just as it is now handed to ExecuteTable. The data layer that calls these three methods and sets OraConnection beforehand therefore needs no change.

There is one cost: a search of the source for a full procedure name such as dpnsdl.sp_subbrokertrackerzoom no longer finds it, because the prefix now stands apart from the level name. A search for the level name itself still lands on the right method. The header comment keeps the naming rule, and I add to it that RunLevel is where the shared steps live, so a reader who starts there knows where to look.

A test should pin down, for each level, the procedure name, the cursor name and the exact sequence of parameter names with their values, including icfiredfrom at the end. The inner zoom deserves particular care, since its client, counter DP, counter client and DrCr values are all strings and a swapped pair would still compile. One case with a null filter should confirm that the parameter is still added.

@@ -3,8 +3,9 @@
  * the zoom on one client, and the zoom on one counter account of that client. Every method starts
  * from ReportCriteria.PeriodCommand, so the firm and period parameters are the same at each level.
  * It then adds its own filters, then icfiredfrom, and reads a cursor named cur_out_ plus the
- * procedure name without its sp_ prefix. The class holds no state but OraConnection, which must be
- * set before any call.
+ * procedure name without its sp_ prefix. RunLevel holds these shared steps and both prefixes; a
+ * method gives it only the name of its level and its filters. The class holds no state but
+ * OraConnection, which must be set before any call.
  */
 using System;
 using System.Data;
@@ -27,15 +28,11 @@
         {
             // The branch, the family name range, the family code range and the UDS client list are
             // added after the period, each as AnsiString, in that order.
-            DbCommand dbCommand = ReportCriteria.PeriodCommand(OraConnection, "dpnsdl.sp_subbrokertracker", FirmNumber, FromDate, ToDate);
-            OraConnection.AddInParameter(dbCommand, "icbranchcode", DbType.AnsiString, BranchCode);
-            OraConnection.AddInParameter(dbCommand, "icfromfamilyname", DbType.AnsiString, FromFamilyName);
-            OraConnection.AddInParameter(dbCommand, "ictofamilyname", DbType.AnsiString, ToFamilyName);
-            OraConnection.AddInParameter(dbCommand, "icfromfamilycode", DbType.AnsiString, FromFamilyCode);
-            OraConnection.AddInParameter(dbCommand, "ictofamilycode", DbType.AnsiString, ToFamilyCode);
-            OraConnection.AddInParameter(dbCommand, "icudsclients", DbType.AnsiString, UDSClients);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
-            return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_subbrokertracker", out ErrorMessage);
+            string[,] filters = { { "icbranchcode", BranchCode },
+                                  { "icfromfamilyname", FromFamilyName }, { "ictofamilyname", ToFamilyName },
+                                  { "icfromfamilycode", FromFamilyCode }, { "ictofamilycode", ToFamilyCode },
+                                  { "icudsclients", UDSClients } };
+            return RunLevel("subbrokertracker", FirmNumber, FromDate, ToDate, filters, FiredFrom, out ErrorMessage);
         }
 
         public DataTable SubBrokerTrackerZoom(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate,
@@ -43,10 +40,8 @@
         {
             // Only ClientID is added to the period criteria, so the zoom covers one client over
             // the firm and dates given.
-            DbCommand dbCommand = ReportCriteria.PeriodCommand(OraConnection, "dpnsdl.sp_subbrokertrackerzoom", FirmNumber, FromDate, ToDate);
-            OraConnection.AddInParameter(dbCommand, "icclientid", DbType.AnsiString, ClientID);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
-            return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_subbrokertrackerzoom", out ErrorMessage);
+            string[,] filters = { { "icclientid", ClientID } };
+            return RunLevel("subbrokertrackerzoom", FirmNumber, FromDate, ToDate, filters, FiredFrom, out ErrorMessage);
         }
 
         public DataTable SubBrokerTrackerCounterIdZoom(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate,
@@ -55,13 +50,23 @@
         {
             // The inner zoom keeps ClientID and adds the counterparty's DP ID, its client ID and
             // the DrCr side, so one call covers one counter account in one direction.
-            DbCommand dbCommand = ReportCriteria.PeriodCommand(OraConnection, "dpnsdl.sp_subbrokertrackercounteridzoom", FirmNumber, FromDate, ToDate);
-            OraConnection.AddInParameter(dbCommand, "icclientid", DbType.AnsiString, ClientID);
-            OraConnection.AddInParameter(dbCommand, "iccounterdpid", DbType.AnsiString, CounterDPID);
-            OraConnection.AddInParameter(dbCommand, "iccounterclientid", DbType.AnsiString, CounterClientID);
-            OraConnection.AddInParameter(dbCommand, "icdrcr", DbType.AnsiString, DrCr);
+            string[,] filters = { { "icclientid", ClientID }, { "iccounterdpid", CounterDPID },
+                                  { "iccounterclientid", CounterClientID }, { "icdrcr", DrCr } };
+            return RunLevel("subbrokertrackercounteridzoom", FirmNumber, FromDate, ToDate, filters, FiredFrom, out ErrorMessage);
+        }
+
+        private DataTable RunLevel(string LevelName, int FirmNumber, DateTime FromDate, DateTime ToDate,
+                                   string[,] Filters, string FiredFrom, out string ErrorMessage)
+        {
+            // LevelName names both the procedure and its cursor. Each row of Filters is a parameter
+            // name and its value; the rows are added in the order given, before icfiredfrom.
+            DbCommand dbCommand = ReportCriteria.PeriodCommand(OraConnection, "dpnsdl.sp_" + LevelName, FirmNumber, FromDate, ToDate);
+            for (int row = 0; row < Filters.GetLength(0); row++)
+            {
+                OraConnection.AddInParameter(dbCommand, Filters[row, 0], DbType.AnsiString, Filters[row, 1]);
+            }
             OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
-            return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_subbrokertrackercounteridzoom", out ErrorMessage);
+            return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_" + LevelName, out ErrorMessage);
         }
     }
 }
